The emphasis table starts with two built-in definitions, "@関数名" in blue and "$アイテム名" in red. They are written inline in the static constructor, so nothing else can rebuild them. Once a user deletes or recolours one of them, the built-in definitions cannot be brought back during the session. If the table has been set to null, readers that walk its rows have nothing to walk. The options screen needs two ways to recover. One resets the table to exactly the built-in definitions. The other puts back only the built-in definitions that are missing and leaves the user's own rows and colours alone. Both must keep the table object that the grid is already bound to.

Today the static constructor creates the views and then builds the emphasis table in place. It creates a DataTable named by Const.DATATBL_NAME_EMPHASIS with two string columns, "項目名" and "文字色". It makes the first column the primary key, gives the colour column a default of "#000000", and adds two rows: "@関数名" with "#0000FF" and "$アイテム名" with "#FF0000". The EmphasisTable property just hands out the field. Unlike the other properties, its getter never creates anything, so a null assigned through the setter stays null.

The built-in definitions exist only as two literal Rows.Add calls inside the constructor. Nothing else in the program can reproduce them, and the constructor runs once. The options panel edits this table and can write it to XML with its schema, and the formatter walks Cache.EmphasisTable.Rows to colour text. So a deleted "@関数名" row, or a "$アイテム名" row recoloured by mistake, stays wrong until the process restarts, and probably longer if the table is later loaded back from saved XML. That is the gap: the program has defaults but cannot return to them.

I want the defaults stated once, as data. Then the constructor and the two recovery operations all read the same source. A private static readonly two-dimensional string array of name and colour pairs fits the file. The rows keep the order they have now, "@関数名" first. Static field initializers run before the static constructor body, so the array is filled by the time the constructor builds the table.

The table construction moves into a private CreateEmphasisTable method. It sets up the same columns, primary key and default colour, then adds the default rows through a shared helper. The constructor then calls it once. The comments about the key and the black default colour move with the code they describe, so they stay true.

For recovery I could build a new table and hand it to the setter. The file suggests that route, since the setter replaces the shared object for every later reader. I reject it. Whatever already holds the old table would keep showing stale rows, and that is probably a grid bound to it in the options panel. So ResetEmphasisTable clears the rows of the existing table and adds the defaults again. Only when the field is null does it fall back to a freshly created table, because then there is no object to keep.

The second operation, RestoreDefaultEmphasis, adds only the default definitions whose item name no longer appears. It never touches rows that exist. A user who recoloured "$アイテム名" keeps that colour, and user-added names stay. It returns the number of rows it added, so the panel can tell the user whether anything changed. When the field is null, it creates the default table and returns the full count of defaults, because every default was missing.

Both operations share a private AddDefaultEmphasis helper with an onlyMissing flag. For the missing check I want a lookup by name. Rows.Find on the primary key is the obvious choice, but it only works while the table has its primary key. A table assigned through the setter may not have one. It may have been built elsewhere or read from XML, and although the saved schema probably carries the key, I don't want the feature to depend on that. So FindEmphasisRow walks the rows and compares the first column as a string. That works with or without a key.

Deleted rows need care in that walk. The options panel probably removes entries with Delete rather than Remove, which leaves rows in the Deleted state. Reading dr[0] on such a row throws DeletedRowInaccessibleException, so the helper skips rows whose RowState is Deleted. That skip is also the right meaning: a deleted default counts as missing. Adding a row with the same key as a deleted row does not break the unique constraint, because deleted rows have no current version to collide with.

Reset uses Rows.Clear, which removes rows outright instead of marking them deleted. The table therefore ends with exactly the default rows, and re-adding them cannot collide with anything. The constructor never calls AcceptChanges, so new rows are in the Added state. I keep it that way in both paths so a reset table looks the same as one fresh from startup.

I also add a small public IsDefaultEmphasis(name) that checks the array. The panel can use it to mark built-in entries or to explain what a restore will bring back. It reads only the defaults and is part of the same feature.

Callers keep working as they do today. The EmphasisTable getter and setter are unchanged. The table built at startup has the same name, columns, key, default colour and rows in the same order. The formatter's loop over Rows and the panel's WriteXml see the same data. No setting or stored format changes, and the XML written with schema stays the same.

Some comments have to follow the code. The EmphasisTable getter comment says a null assigned through the setter stays null. That is now true only until one of the two operations builds a new table, so I name them there. The header comment describing the class gains a sentence on recovering the defaults in place. The constructor summary, which says every view and the emphasis table exist before anyone reads them, stays true.

Two examples show the behaviour. Say the user deletes "@関数名" and recolours "$アイテム名" to "#00FF00". Today nothing can recover "@関数名" while the program runs. With the change, RestoreDefaultEmphasis finds no live row named "@関数名", adds it with "#0000FF", leaves "$アイテム名" at "#00FF00" and returns 1. ResetEmphasisTable on the same table leaves exactly two rows, "@関数名" with "#0000FF" and "$アイテム名" with "#FF0000", on the same DataTable instance. If the table was set to null first, either call puts a new default table in the field, and RestoreDefaultEmphasis returns 2.

Tests should pin these cases down. Reset keeps reference equality with the table from before the call and leaves exactly the two default rows in order. Restore after deleting a default re-adds only that default, keeps a recoloured default's colour, and returns the count. A second restore returns 0. Restore on a table without a primary key still avoids duplicates. Both calls create a table when the field is null. The behaviour assumes a table passed to the setter keeps the name in its first column and the colour in its second. That is probably true of the tables the panel loads back, but it still needs checking against the load path.

@@ -5,7 +5,9 @@
  * reads ExcelSet and FormatSet and then calls ItemView. The getters for Profile, ExcelFormat,
  * FormatSet and ExcelSet create a default object whenever the field is null. A setter therefore
  * replaces the shared object for every later reader, and assigning null just yields a fresh
- * default on the next read.
+ * default on the next read. The emphasis table starts with built-in definitions that can be
+ * brought back later, either all at once or only the ones that are missing, on the same table
+ * object so that anything bound to it sees the change.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -28,6 +30,13 @@
 		private static DataSet _formatSet;
 		private static DataSet _excelSet;
 		private static DataTable _emphasisTable;
+		/// <summary>
+		/// 既定の強調表示定義（項目名、文字色）
+		/// </summary>
+		private static readonly string[,] _defaultEmphasis = new string[,] {
+			{ "@関数名", "#0000FF" },
+			{ "$アイテム名", "#FF0000" }
+		};
 		#endregion
 		#region プロパティ
 		/// <summary>
@@ -85,13 +94,56 @@
 		/// </summary>
 		public static DataTable EmphasisTable {
 			// Unlike the other properties, this getter creates nothing: the table comes from the
-			// static constructor, and a null assigned through the setter stays null.
+			// static constructor, and a null assigned through the setter stays null until
+			// ResetEmphasisTable or RestoreDefaultEmphasis builds a new one.
 			get {
 				return _emphasisTable;
 			}
 			set {
 				_emphasisTable = value;
 			}
+		}
+		#endregion
+		#region 強調表示
+		/// <summary>
+		/// 強調表示定義を既定値に戻す
+		/// </summary>
+		/// <remarks>
+		/// Clears every row of the current table and adds the built-in definitions again. The table
+		/// object itself is kept, so grids and other readers that hold it see the reset. When the
+		/// table was set to null, a new table with the default definitions takes its place.
+		/// </remarks>
+		public static void ResetEmphasisTable() {
+			if (_emphasisTable == null) {
+				_emphasisTable = CreateEmphasisTable();
+				return;
+			}
+			_emphasisTable.Rows.Clear();
+			AddDefaultEmphasis(_emphasisTable, false);
+		}
+		/// <summary>
+		/// 削除された既定の強調表示定義を復元する
+		/// </summary>
+		/// <remarks>
+		/// Adds only the built-in definitions whose item name is no longer in the table. Rows the
+		/// user added and colours the user changed stay as they are.
+		/// </remarks>
+		/// <returns>追加した定義の数</returns>
+		public static int RestoreDefaultEmphasis() {
+			if (_emphasisTable == null) {
+				_emphasisTable = CreateEmphasisTable();
+				return _defaultEmphasis.GetLength(0);
+			}
+			return AddDefaultEmphasis(_emphasisTable, true);
+		}
+		/// <summary>
+		/// 既定の強調表示定義に含まれる項目名かどうか
+		/// </summary>
+		public static bool IsDefaultEmphasis(string name) {
+			for (int i = 0; i < _defaultEmphasis.GetLength(0); i++) {
+				if (_defaultEmphasis[i, 0] == name) { return true; }
+			}
+			return false;
 		}
 		#endregion
 		#region ビュー
@@ -108,58 +160,93 @@
 			_dbView = new DBView();
 
 			//　強調表示定義テーブルの生成
-			_emphasisTable = new DataTable(Const.DATATBL_NAME_EMPHASIS);
-			_emphasisTable.Columns.Add("項目名",typeof(string));
-			_emphasisTable.Columns.Add("文字色",typeof(string));
+			_emphasisTable = CreateEmphasisTable();
+		}
+		#region ビュー定義
+		/// <summary>
+		/// コンソールビュー
+		/// </summary>
+		public static ConsoleView ConsoleView {
+			get { return Cache._consoleView; }
+		}
+		/// <summary>
+		/// アイテムビュー
+		/// </summary>
+		public static ItemView ItemView {
+			get { return Cache._itemView; }
+		}
+		/// <summary>
+		/// 関数ビュー
+		/// </summary>
+		public static FunctionForm FunctionView {
+			get { return Cache._functionView; }
+		}
+		/// <summary>
+		/// シートビュー
+		/// </summary>
+		public static SheetView SheetView {
+			get { return Cache._sheetView; }
+		}
+		/// <summary>
+		/// フォーマットビュー
+		/// </summary>
+		public static FormatView FormatView {
+			get {
+				return Cache._formatView;
+			}
+		}
+		/// <summary>
+		/// DBビュー
+		/// </summary>
+		public static DBView DBView {
+			get { return Cache._dbView; }
+		}
+		#endregion
+		#endregion
+		#region 強調表示定義の生成
+		/// <summary>
+		/// 既定の定義を持つ強調表示定義テーブルを生成する
+		/// </summary>
+		private static DataTable CreateEmphasisTable() {
+			DataTable table = new DataTable(Const.DATATBL_NAME_EMPHASIS);
+			table.Columns.Add("項目名",typeof(string));
+			table.Columns.Add("文字色",typeof(string));
 			// Keying on the item-name column makes a second row with the same name fail on
 			// Rows.Add with a constraint error instead of being added.
-			_emphasisTable.PrimaryKey = new DataColumn[] { _emphasisTable.Columns[0] };
+			table.PrimaryKey = new DataColumn[] { table.Columns[0] };
 			// A row added with only a name gets black as its colour.
-			_emphasisTable.Columns[1].DefaultValue = "#000000";
+			table.Columns[1].DefaultValue = "#000000";
 			//　デフォルトの強調表示文字を定義
-			_emphasisTable.Rows.Add("@関数名","#0000FF");
-			_emphasisTable.Rows.Add("$アイテム名","#FF0000");
-		}
-		#region ビュー定義
-		/// <summary>
-		/// コンソールビュー
-		/// </summary>
-		public static ConsoleView ConsoleView {
-			get { return Cache._consoleView; }
-		}
-		/// <summary>
-		/// アイテムビュー
-		/// </summary>
-		public static ItemView ItemView {
-			get { return Cache._itemView; }
-		}
-		/// <summary>
-		/// 関数ビュー
-		/// </summary>
-		public static FunctionForm FunctionView {
-			get { return Cache._functionView; }
-		}
-		/// <summary>
-		/// シートビュー
-		/// </summary>
-		public static SheetView SheetView {
-			get { return Cache._sheetView; }
-		}
-		/// <summary>
-		/// フォーマットビュー
-		/// </summary>
-		public static FormatView FormatView {
-			get {
-				return Cache._formatView;
-			}
-		}
-		/// <summary>
-		/// DBビュー
-		/// </summary>
-		public static DBView DBView {
-			get { return Cache._dbView; }
-		}
-		#endregion
+			AddDefaultEmphasis(table, false);
+			return table;
+		}
+		/// <summary>
+		/// 既定の強調表示定義をテーブルに追加する
+		/// </summary>
+		/// <param name="onlyMissing">true の場合、同じ項目名の行がない定義だけを追加する</param>
+		/// <returns>追加した定義の数</returns>
+		private static int AddDefaultEmphasis(DataTable table, bool onlyMissing) {
+			int added = 0;
+			for (int i = 0; i < _defaultEmphasis.GetLength(0); i++) {
+				string name = _defaultEmphasis[i, 0];
+				if (onlyMissing && FindEmphasisRow(table, name) != null) { continue; }
+				table.Rows.Add(name, _defaultEmphasis[i, 1]);
+				added++;
+			}
+			return added;
+		}
+		/// <summary>
+		/// 項目名で強調表示定義の行を探す
+		/// </summary>
+		private static DataRow FindEmphasisRow(DataTable table, string name) {
+			// Walks the rows instead of using Rows.Find, so a table set without a primary key works too.
+			foreach (DataRow dr in table.Rows) {
+				// Deleted rows no longer hold a current name and cannot be read.
+				if (dr.RowState == DataRowState.Deleted) { continue; }
+				if (name.Equals(dr[0] as string)) { return dr; }
+			}
+			return null;
+		}
 		#endregion
 	}
 }
